An echo call exists to show that sixteen dictionaries survive the trip to the monitor service and back, yet the client only hands over what came back. A lost key, an extra key or a changed value arrives as an ordinary success unless the caller compares everything by hand. Callers should be able to opt in to a report of every difference, giving the field, the key and both values, delivered before the success callback and only when something differs. It must judge the reply against what was actually sent. The same check should work directly on a received output. Callers who do not opt in see no change.

The client sends sixteen string-keyed dictionaries and receives the same sixteen back. When the reply holds the echo message, the present code converts it and passes it to the success callback. Nothing on that path looks at the input again. The one question an echo call can answer, whether the data came back intact, is left to whoever wrote the callback.

Take a small example. Say FieldDictStringInt32 holds "a" = 1 and "b" = 2, and the service answers with "a" = 1, "b" = 3 and "c" = 4. Under the present lines, the success callback runs with that output, exactly as it would for a perfect echo. With the new lines, a caller who registers a mismatch callback first receives two entries. One is for key "b", of kind Different, with 2 sent and 3 echoed. The other is for key "c", of kind Unexpected, with null as the sent value and 4 as the echoed one. The success callback then runs as before.

Leaving the comparison to callers is awkward for reasons beyond its length. The header says Guid, DateTime and Rectangle values are converted on the way out and back, so a naive comparison has traps. A local 10:00 in a UTC+2 zone denotes the same instant as 08:00 UTC, but DateTime equality looks at ticks and calls the two different. I therefore bring both sides to universal time before comparing. That pair gives no mismatch, while an echo of 09:00 UTC gives a Different entry.

Rectangle needs care as well. I do not want the result to depend on whether that type defines value equality, because a class without it would make every rectangle look wrong. Both sides go through ToProtobuf and the resulting messages are compared, since protobuf messages compare by content. The mismatch still carries the Rectangle values themselves, which are more useful to a caller than the wire messages.

Every other type uses the default equality comparer. For strings that is ordinal, and for integers, bools and Guids it is exact. For float and double, NaN counts as equal to NaN, which is what an echo check wants, because a returned NaN is a faithful echo. Negative zero and positive zero also count as equal, so that one sign change goes unreported. I accept that instead of adding bitwise rules, and I add no tolerance, since an echo has no reason to round anything.

The harder question is what to compare against. The comment above the conversion says it reads whatever the dictionaries hold at that moment, and the dispatch is awaited right afterwards. A caller may change a dictionary while the call is in flight. Comparing the reply with Input after the await would then blame the service for the caller's own change: if "a" is 1 when sent and is set to 5 during the wait, a correct echo of 1 would be reported as different.

So when a mismatch callback is registered, ExecuteAsync takes a copy of the dictionaries first, builds the request from that copy and later compares the reply with it. Building the request from the copy matters, because the reference and the sent data then come from one reading of the input. Without the callback the request is built from Input itself, so callers who do not opt in pay for no copying and get the same request as today.

The copy is shallow. Strings, numbers, Guids and DateTimes cannot change under it, but if Rectangle turns out to be a mutable reference type, a caller who alters one mid-call could still confuse the check. Whether that is possible has to be confirmed against the type; I note in the comment that values are shared and do not invent a cloning step for it.

I considered comparing the request and reply messages directly, which would sidestep the time zone issue. That ties the check to both generated message types agreeing field by field, and it would report timestamps and identifiers in wire form. Working on the input and output structs keeps the results in the types callers already use, and it lets FindMismatches be called on any output, for instance inside a success callback. One wrinkle there is that an input dictionary with a case-insensitive comparer can hide an extra key that differs only in case. If only the other casing comes back, the sent key is still reported as missing when the echoed side compares ordinally, so the difference does not vanish in that case, but if both casings come back the extra one goes unreported. The copy made in ExecuteAsync uses the default ordinal comparer and avoids the wrinkle entirely.

A null dictionary counts as empty, matching the rule that a null source adds nothing to the request. A null input dictionary against an empty echo gives no entries. The helper treats a null on the output side the same way, so a default output struct compared with "a" = 1 yields one Missing entry rather than an exception.

For delivery, I choose a separate callback instead of turning a mismatch into a failure. The failure callback takes an ErrorCode and describes a reply the service itself marked as failed, whereas here the call succeeded and the content is wrong. Suppressing the success callback would also take the output away from callers who expect it. The order becomes usage cost, then mismatch, then success, so the success handler can already know the verdict. If the mismatch callback throws, the success callback does not start, which is the ordinary effect of awaiting it first. The callback never runs with an empty list.

Some replies give the new callback nothing to judge. A missing reply, a failure reply and a reply without the echo message all stay outside it; in the last case neither the mismatch nor the success callback runs. I could report every sent entry as missing there, but that would dress up an absent answer as sixteen damaged fields. I adjust the comments on FromServiceReply, the failure branch and the usage cost callback so they describe the order that now holds.

I also read the callback into a local at the start of ExecuteAsync. Were it registered during the await, the call would otherwise compare against an input that was never copied. With the local, the decision to copy and the decision to compare rest on the same value, and a callback registered late takes effect on the next call.

Tests should cover one missing, one unexpected and one changed entry with their field name, key and values, and a clean echo that leaves the mismatch callback silent while success still runs. They should also pin the local-versus-UTC timestamp, equal rectangles built separately, a NaN double, a null input dictionary, and an input altered while the dispatch is pending. One further case should register no mismatch callback and show that success arrives for a damaged echo just as it does today.

@@ -4,9 +4,10 @@
  * into the protobuf request, converting Guid, DateTime and Rectangle values on the way, and the
  * output struct does the reverse from the reply. The client class stores optional callbacks and a
  * cache mode through fluent setters. ExecuteAsync then builds the request from Input, dispatches
- * it and routes the reply to the failure, usage cost or success callback. Input and output declare
- * the same sixteen properties in the same order, which the positional constructor call in
- * FromServiceReply relies on.
+ * it and routes the reply to the failure, usage cost, mismatch or success callback. The mismatch
+ * callback is opt-in and reports every entry that did not come back as it was sent. Input and
+ * output declare the same sixteen properties in the same order, which the positional constructor
+ * call in FromServiceReply relies on.
  */
 using Google.Protobuf.WellKnownTypes;
 using Cydavio.Api.Schema.Actions;
@@ -76,6 +77,42 @@
     }
 
     /// <summary>
+    /// Copies all sixteen dictionaries, so that changes the caller makes to the originals while a
+    /// call is in flight do not reach the copy. Null dictionaries become empty ones. The values
+    /// themselves are shared with the originals, not cloned.
+    /// </summary>
+    internal EchoDictsWithStringKeyTypesClientInput Snapshot()
+    {
+        return new EchoDictsWithStringKeyTypesClientInput
+        {
+            FieldDictStringString = CopyEntries(FieldDictStringString),
+            FieldDictStringId = CopyEntries(FieldDictStringId),
+            FieldDictStringTimestamp = CopyEntries(FieldDictStringTimestamp),
+            FieldDictStringInt32 = CopyEntries(FieldDictStringInt32),
+            FieldDictStringSignedInt32 = CopyEntries(FieldDictStringSignedInt32),
+            FieldDictStringUnsignedInt32 = CopyEntries(FieldDictStringUnsignedInt32),
+            FieldDictStringFixedInt32 = CopyEntries(FieldDictStringFixedInt32),
+            FieldDictStringInt64 = CopyEntries(FieldDictStringInt64),
+            FieldDictStringSignedInt64 = CopyEntries(FieldDictStringSignedInt64),
+            FieldDictStringUnsignedInt64 = CopyEntries(FieldDictStringUnsignedInt64),
+            FieldDictStringFixedInt64 = CopyEntries(FieldDictStringFixedInt64),
+            FieldDictStringBool = CopyEntries(FieldDictStringBool),
+            FieldDictStringFloat = CopyEntries(FieldDictStringFloat),
+            FieldDictStringDouble = CopyEntries(FieldDictStringDouble),
+            FieldDictStringFileurl = CopyEntries(FieldDictStringFileurl),
+            FieldDictStringRectangle = CopyEntries(FieldDictStringRectangle)
+        };
+    }
+
+    // The copy always uses the default ordinal key comparer, whatever comparer the source has.
+    private static Dictionary<string, TValue> CopyEntries<TValue>(IDictionary<string, TValue>? source)
+    {
+        return source is null
+            ? new Dictionary<string, TValue>()
+            : new Dictionary<string, TValue>(source);
+    }
+
+    /// <summary>
     /// Builds the nested request message; each map is filled with the collection-initializer form,
     /// which adds every entry of the source dictionary to the protobuf map field, and a null source
     /// is replaced by an empty dictionary so nothing is added.
@@ -112,6 +149,56 @@
                 }
             }
         };
+    }
+};
+/// <summary>
+/// Tells in which way an echoed dictionary entry differs from the one that was sent.
+/// </summary>
+public enum EchoDictsWithStringKeyTypesMismatchKind
+{
+    /// <summary>The key was sent but did not come back.</summary>
+    Missing,
+
+    /// <summary>The key came back although it was not sent.</summary>
+    Unexpected,
+
+    /// <summary>The key came back with another value.</summary>
+    Different
+}
+/// <summary>
+/// One dictionary entry that did not survive the round trip through the echo service unchanged.
+/// </summary>
+public readonly struct EchoDictsWithStringKeyTypesMismatch
+{
+    /// <summary>
+    /// Name of the input and output property that holds the entry.
+    /// </summary>
+    public string FieldName { get; init; }
+    public string Key { get; init; }
+    public EchoDictsWithStringKeyTypesMismatchKind Kind { get; init; }
+
+    /// <summary>
+    /// The value as the caller supplied it, or null when the kind is Unexpected.
+    /// </summary>
+    public object? SentValue { get; init; }
+
+    /// <summary>
+    /// The value as the output struct holds it, or null when the kind is Missing.
+    /// </summary>
+    public object? EchoedValue { get; init; }
+
+    public EchoDictsWithStringKeyTypesMismatch(
+        string fieldName,
+        string key,
+        EchoDictsWithStringKeyTypesMismatchKind kind,
+        object? sentValue,
+        object? echoedValue)
+    {
+        FieldName = fieldName;
+        Key = key;
+        Kind = kind;
+        SentValue = sentValue;
+        EchoedValue = echoedValue;
     }
 };
 /// <summary>
@@ -179,8 +266,87 @@
     }
 
     /// <summary>
+    /// Compares this output with the input it should echo and returns one item per differing entry,
+    /// field by field in declaration order. The list is empty when everything came back as sent.
+    /// A null dictionary on either side counts as empty.
+    /// </summary>
+    public IReadOnlyList<EchoDictsWithStringKeyTypesMismatch> FindMismatches(
+        EchoDictsWithStringKeyTypesClientInput input)
+    {
+        var mismatches = new List<EchoDictsWithStringKeyTypesMismatch>();
+
+        CollectMismatches(mismatches, nameof(FieldDictStringString), input.FieldDictStringString, FieldDictStringString);
+        CollectMismatches(mismatches, nameof(FieldDictStringId), input.FieldDictStringId, FieldDictStringId);
+        // Timestamps travel as UTC, so a local time and its UTC equivalent are the same value here.
+        CollectMismatches(
+            mismatches,
+            nameof(FieldDictStringTimestamp),
+            input.FieldDictStringTimestamp,
+            FieldDictStringTimestamp,
+            (sentValue, echoedValue) => sentValue.ToUniversalTime() == echoedValue.ToUniversalTime());
+        CollectMismatches(mismatches, nameof(FieldDictStringInt32), input.FieldDictStringInt32, FieldDictStringInt32);
+        CollectMismatches(mismatches, nameof(FieldDictStringSignedInt32), input.FieldDictStringSignedInt32, FieldDictStringSignedInt32);
+        CollectMismatches(mismatches, nameof(FieldDictStringUnsignedInt32), input.FieldDictStringUnsignedInt32, FieldDictStringUnsignedInt32);
+        CollectMismatches(mismatches, nameof(FieldDictStringFixedInt32), input.FieldDictStringFixedInt32, FieldDictStringFixedInt32);
+        CollectMismatches(mismatches, nameof(FieldDictStringInt64), input.FieldDictStringInt64, FieldDictStringInt64);
+        CollectMismatches(mismatches, nameof(FieldDictStringSignedInt64), input.FieldDictStringSignedInt64, FieldDictStringSignedInt64);
+        CollectMismatches(mismatches, nameof(FieldDictStringUnsignedInt64), input.FieldDictStringUnsignedInt64, FieldDictStringUnsignedInt64);
+        CollectMismatches(mismatches, nameof(FieldDictStringFixedInt64), input.FieldDictStringFixedInt64, FieldDictStringFixedInt64);
+        CollectMismatches(mismatches, nameof(FieldDictStringBool), input.FieldDictStringBool, FieldDictStringBool);
+        CollectMismatches(mismatches, nameof(FieldDictStringFloat), input.FieldDictStringFloat, FieldDictStringFloat);
+        CollectMismatches(mismatches, nameof(FieldDictStringDouble), input.FieldDictStringDouble, FieldDictStringDouble);
+        CollectMismatches(mismatches, nameof(FieldDictStringFileurl), input.FieldDictStringFileurl, FieldDictStringFileurl);
+        // Protobuf messages compare by content, so the result does not depend on how Rectangle
+        // itself defines equality.
+        CollectMismatches(
+            mismatches,
+            nameof(FieldDictStringRectangle),
+            input.FieldDictStringRectangle,
+            FieldDictStringRectangle,
+            (sentValue, echoedValue) => sentValue.ToProtobuf().Equals(echoedValue.ToProtobuf()));
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Adds the missing and different entries of one field first, then the unexpected ones. Without
+    /// areEqual the default equality of the value type decides, under which NaN equals NaN.
+    /// </summary>
+    private static void CollectMismatches<TValue>(
+        List<EchoDictsWithStringKeyTypesMismatch> mismatches,
+        string fieldName,
+        IDictionary<string, TValue>? sent,
+        IDictionary<string, TValue>? echoed,
+        Func<TValue, TValue, bool>? areEqual = null)
+    {
+        var sentEntries = sent ?? new Dictionary<string, TValue>();
+        var echoedEntries = echoed ?? new Dictionary<string, TValue>();
+        areEqual ??= EqualityComparer<TValue>.Default.Equals;
+
+        foreach (var kvp in sentEntries)
+        {
+            if (!echoedEntries.TryGetValue(kvp.Key, out var echoedValue))
+            {
+                mismatches.Add(new(fieldName, kvp.Key, EchoDictsWithStringKeyTypesMismatchKind.Missing, kvp.Value, null));
+            }
+            else if (!areEqual(kvp.Value, echoedValue))
+            {
+                mismatches.Add(new(fieldName, kvp.Key, EchoDictsWithStringKeyTypesMismatchKind.Different, kvp.Value, echoedValue));
+            }
+        }
+
+        foreach (var kvp in echoedEntries)
+        {
+            if (!sentEntries.ContainsKey(kvp.Key))
+            {
+                mismatches.Add(new(fieldName, kvp.Key, EchoDictsWithStringKeyTypesMismatchKind.Unexpected, null, kvp.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when the reply holds no EchoDictsWithStringKeyTypes message, which makes
-    /// ExecuteAsync skip the success callback.
+    /// ExecuteAsync skip the mismatch and success callbacks.
     /// </summary>
     public static EchoDictsWithStringKeyTypesClientOutput? FromServiceReply(ActionReply actionReply)
     {
@@ -254,6 +420,23 @@
     }
 
     /// <summary>
+    /// Stays null unless OnMismatchAsync is called; while null, ExecuteAsync neither copies the
+    /// input nor compares the reply with it.
+    /// </summary>
+    private Func<IReadOnlyList<EchoDictsWithStringKeyTypesMismatch>, Task>? _onMismatchAsync;
+
+    /// <summary>
+    /// Receives every entry that did not come back as it was sent. The callback runs before the
+    /// success callback, which still follows, and is not invoked when nothing differs.
+    /// </summary>
+    public EchoDictsWithStringKeyTypesClient OnMismatchAsync(
+        Func<IReadOnlyList<EchoDictsWithStringKeyTypesMismatch>, Task> onMismatchAsync)
+    {
+        _onMismatchAsync = onMismatchAsync;
+        return this;
+    }
+
+    /// <summary>
     /// Stays null unless WithCacheMode is called; while null, ExecuteAsync uses the enum default.
     /// </summary>
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
@@ -266,7 +449,7 @@
 
     /// <summary>
     /// Receives the reply's usage cost and whether the reply was served from cache; it is invoked
-    /// before the success callback.
+    /// before the mismatch and success callbacks.
     /// </summary>
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
     public EchoDictsWithStringKeyTypesClient OnUsageCostAsync(
@@ -278,7 +461,8 @@
 
     /// <summary>
     /// Each call builds and dispatches a new request, so calling it twice sends two requests and
-    /// may invoke the callbacks twice.
+    /// may invoke the callbacks twice. With a mismatch callback, each call checks its reply against
+    /// its own copy of the input.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -289,16 +473,19 @@
         actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? default;
         actionRequest.CloudContext.IgnoreProgress = true;
         // The Input conversion runs here on each execution, reading whatever the dictionaries hold
-        // at this moment.
-        actionRequest.Services = Input.ToServiceRequest();
+        // at this moment. When the reply is to be checked, the request is built from a copy, so the
+        // check still sees what was sent if the caller changes a dictionary during the dispatch.
+        var onMismatchAsync = _onMismatchAsync;
+        var sentInput = onMismatchAsync is null ? Input : Input.Snapshot();
+        actionRequest.Services = sentInput.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, cancellationToken: cancellationToken);
         // With no reply, nothing is reported to any callback.
         if (actionReply is null)
             return;
 
-        // A failure reply ends the call here, so neither the usage cost nor the success callback
-        // runs for it; without a failure callback the failure is not reported at all.
+        // A failure reply ends the call here, so none of the usage cost, mismatch and success
+        // callbacks runs for it; without a failure callback the failure is not reported at all.
         if (actionReply.Failure is {} failure)
         {
             if (_onFailureAsync is not null)
@@ -332,10 +519,20 @@
             }
         }
 
-        // Conversion is attempted whether or not a usage cost callback exists; the success
-        // callback runs only when FromServiceReply finds the echo message.
+        // Conversion is attempted whether or not a usage cost callback exists; the mismatch and
+        // success callbacks run only when FromServiceReply finds the echo message.
         if (EchoDictsWithStringKeyTypesClientOutput.FromServiceReply(actionReply) is {} serviceReply)
         {
+            // A mismatch does not replace the success callback, which still gets the output below.
+            if (onMismatchAsync is not null)
+            {
+                var mismatches = serviceReply.FindMismatches(sentInput);
+                if (mismatches.Count > 0)
+                {
+                    await onMismatchAsync(mismatches);
+                }
+            }
+
             if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(serviceReply);
